The reader count option appears only when the system type is a plant configuration, and that rule is fixed inside the action. A configurator that needs the reader count for another system type, or for none, cannot reuse the action and would need a near copy. Whoever creates the action should be able to state which system types show the option, with every other type hiding it. Existing creation of the action must compile unchanged and still show the option for plant configurations only.

Execute fetches the reader count option through RfidStructureHelper and sets its Visible flag from a single comparison: the current IdentSystemType against IdentSystemType.IdentPlantConfiguration. The rule itself is fine for today's use, but it is welded into the method. The constructor takes only the service wrapper, the model initializer, the solution graph and the device, and passes all four to the base class, so the code that creates the action has no say in which system types show the option. A second configurator with a different answer would have to repeat the class for the sake of one enum value.

I want the set of system types to be something the action is given. A second constructor takes the same four arguments plus a sequence of system types, and Execute asks whether the current type is in that set. The four-argument constructor stays and hands over a default set that holds only the plant configuration. RfidConfiguratorFactory creates the action with exactly those four arguments, so it keeps compiling and keeps its present result.

The obvious alternative is to extend the comparison with another value each time one is needed. That changes the rule for every user of the action at once, and it still does not let two configurators differ. A virtual method that a subclass overrides would allow them to differ, but it costs a class per variant to express what is really just a list of values. Passing the values in is smaller, and the rule stays in one place.

The sequence replaces the default and does not extend it. If the plant configuration were always added silently, nobody could ask for a set without it, so a caller who wants both must name both, and the parameter's documentation should say so. I copy the sequence into a HashSet when the action is created. A caller that later alters its own list then cannot shift the visibility rule, duplicates do no harm, and a lazy sequence is read only once. An empty sequence is legitimate and means the option is always hidden. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which is clear enough that I add no check of my own.

Take a plant configuration first: the present comparison gives true and Visible becomes true, and with the default set Contains also gives true. For any other system type, the comparison gives false and the default set gives false as well. The difference shows only with the new argument. If the action is created with a set holding just some other type, that type now yields true and a plant configuration yields false, a result the present code cannot produce.

The comment in Execute states that only a plant configuration shows the option, which stops being true in general, so it has to speak of the configured types. Its remark that the value is not reset on hiding still holds, since only Visible is assigned. Tests should pin down the four-argument constructor with a plant configuration and with another type, then a custom set with a member and a non-member, and finally an empty set. One more should alter the caller's list after construction and check that the outcome does not move.

@@ -16,14 +16,40 @@
     internal class ReaderCountVisibility : CommonSystemTriggeredAction
     {
         /// <summary>
+        /// The system types which show the reader count if the creator of the action names none.
+        /// </summary>
+        private static readonly IdentSystemType[] DefaultVisibleSystemTypes = { IdentSystemType.IdentPlantConfiguration };
+
+        /// <summary>
+        /// The system types which show the reader count.
+        /// </summary>
+        private readonly HashSet<IdentSystemType> _visibleSystemTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReaderCountVisibility"/> class.
+        /// The reader count is visible for a plant configuration only.
         /// </summary>
         /// <param name="serviceWrapper">The ServiceWrapper instance.</param>
         /// <param name="modelInitializer">The model initializer.</param>
         /// <param name="solutionGraph">The solution graph.</param>
         /// <param name="currentDevice">The current device.</param>
-        public ReaderCountVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice) //ctor
+        public ReaderCountVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : this(serviceWrapper, modelInitializer, solutionGraph, currentDevice, DefaultVisibleSystemTypes) //ctor
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReaderCountVisibility"/> class
+        /// for the given system types.
+        /// </summary>
+        /// <param name="serviceWrapper">The ServiceWrapper instance.</param>
+        /// <param name="modelInitializer">The model initializer.</param>
+        /// <param name="solutionGraph">The solution graph.</param>
+        /// <param name="currentDevice">The current device.</param>
+        /// <param name="visibleSystemTypes">All system types which show the reader count. They replace the
+        /// default, so a plant configuration has to be named as well if it should show the option.</param>
+        public ReaderCountVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice, IEnumerable<IdentSystemType> visibleSystemTypes) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
+        {
+            _visibleSystemTypes = new HashSet<IdentSystemType>(visibleSystemTypes);
         }
 
         /// <summary>
@@ -47,9 +73,9 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var readerCountOption = RfidStructureHelper.GetReaderCountOption(model);
-            // The option is visible only for a plant configuration, and every other system type
+            // The option is visible only for the configured system types, and every other system type
             // hides it. Its value is not reset when it is hidden.
-            readerCountOption.Visible = IdentSystemType == IdentSystemType.IdentPlantConfiguration;
+            readerCountOption.Visible = _visibleSystemTypes.Contains(IdentSystemType);
         }
     }
 }
